The certificate flag test can only describe certificates with a single stage and a narrow set of tests. It assumes eccentricity is performed exactly when repeatability is not, and that linearity is never performed. A certificate with both stages, or with several tests including linearity, cannot be written as a case. The test should state each test flag on its own and cover such mixed certificates.

The flag theory passes a stage set and a test set, plus four expected booleans: as-found, as-left, repeatability and sensitivity. Eccentricity has no expectation of its own. It is asserted as `!repeatability`. Linearity is asserted with `Assert.False`. That holds for the two existing rows: AsFound with Repeatability, and AsLeft with Eccentricity | Sensitivity. But it means the test cannot express a real certificate that performs repeatability and eccentricity together. Take `CertificateStages.AsFound | CertificateStages.AsLeft` with all four test types. The present assertion expects `IsEccentricityPerformed()` to be `!true`, which is false, while the flags clearly include eccentricity. The test would fail for the wrong reason. A row with `TestTypes.Linearity` set would trip `Assert.False(certificate.IsLinearityPerformed())`. So the shortcut hides exactly the combinations most worth checking: whether each reader looks only at its own bit.

I want every reader pinned by its own expectation. I'll add `eccentricity` and `linearity` parameters, placed before `sensitivity` to follow the order of the assertions, and rewrite the two existing rows with explicit values. The first row gets false, false for eccentricity and linearity. The second gets true, false. Both rows therefore check exactly what they checked before, so nothing is loosened. Patching the comment to explain more special cases would keep the coupling, so I'd rather remove it. The two comments describing the old shortcut become false, so I'll replace them with one that says the test flags are read independently.

I'll then add rows that mix things. One has both stages and all four tests, expecting every reader to be true. Another has both stages and only linearity, so repeatability, eccentricity and sensitivity must read false while linearity reads true. A third has AsLeft with repeatability and linearity. Together these catch a reader that checks the wrong bit, or one that tests for an exact value instead of a contained flag.

There are two assumptions I still have to check. Combining `CertificateStages.AsFound | CertificateStages.AsLeft` in an attribute compiles for any enum, but it only means something if the stage readers test for a contained flag, which is probably so given they are separate methods. `TestTypes.Linearity` probably exists, since `IsLinearityPerformed` must read some bit.

The null-certificate check currently covers only `IsAsFoundPerformed`, although its comment says a null certificate reports no stage as performed. I'll add the matching `IsAsLeftPerformed` assertion so the comment is backed for both stages. The certificate construction, the `IsEp` check and the stage assertions stay as they are.

@@ -185,9 +185,14 @@
         }
 
         [Theory]
-        [InlineData(CertificateStages.AsFound, TestTypes.Repeatability, true, false, true, false)]
-        [InlineData(CertificateStages.AsLeft, TestTypes.Eccentricity | TestTypes.Sensitivity, false, true, false, true)]
-        public void CertificateFlags_ReadStagesAndTests(CertificateStages stages, TestTypes tests, bool asFound, bool asLeft, bool repeatability, bool sensitivity)
+        [InlineData(CertificateStages.AsFound, TestTypes.Repeatability, true, false, true, false, false, false)]
+        [InlineData(CertificateStages.AsLeft, TestTypes.Eccentricity | TestTypes.Sensitivity, false, true, false, true, false, true)]
+        // Both stages and every test at once: each reader must see its own flag in the mix.
+        [InlineData(CertificateStages.AsFound | CertificateStages.AsLeft, TestTypes.Repeatability | TestTypes.Eccentricity | TestTypes.Linearity | TestTypes.Sensitivity, true, true, true, true, true, true)]
+        // Linearity alone must not make any other test read as performed.
+        [InlineData(CertificateStages.AsFound | CertificateStages.AsLeft, TestTypes.Linearity, true, true, false, false, true, false)]
+        [InlineData(CertificateStages.AsLeft, TestTypes.Repeatability | TestTypes.Linearity, false, true, true, false, true, false)]
+        public void CertificateFlags_ReadStagesAndTests(CertificateStages stages, TestTypes tests, bool asFound, bool asLeft, bool repeatability, bool eccentricity, bool linearity, bool sensitivity)
         {
             // The code is written "Ep" in mixed case, and IsEp is still expected to be true.
             var certificate = new EpCertificate { Code = "Ep", Tests = new TestsDetails { StagesPerformed = stages, TestsPerformed = tests } };
@@ -196,13 +201,13 @@
             Assert.Equal(asFound, certificate.IsAsFoundPerformed());
             Assert.Equal(asLeft, certificate.IsAsLeftPerformed());
             Assert.Equal(repeatability, certificate.IsRepeatabilityPerformed());
-            // Eccentricity is performed only in the second case, where the flags include it.
-            // Linearity is never set, so it reads false in both cases.
-            Assert.Equal(!repeatability, certificate.IsEccentricityPerformed());
-            Assert.False(certificate.IsLinearityPerformed());
+            // Each test flag is read on its own, so a certificate may perform any mix of tests.
+            Assert.Equal(eccentricity, certificate.IsEccentricityPerformed());
+            Assert.Equal(linearity, certificate.IsLinearityPerformed());
             Assert.Equal(sensitivity, certificate.IsSensitivityPerformed());
             // A null certificate reports no stage as performed instead of throwing.
             Assert.False(((EpCertificate)null).IsAsFoundPerformed());
+            Assert.False(((EpCertificate)null).IsAsLeftPerformed());
         }
 
         [Theory]
